The control setpoint can be read under its plain name and also as _USER.Control.Setpoint_modbus, but its neighbours have only the plain name. A client that works with the _modbus names has to switch naming schemes for everything except the setpoint. Please make these read-only values available under their existing _USER name plus _modbus as well: Control.ControlWord, Control.StatusWord, Control.SerCtrlWord, Control.SerSetpoint, DigOut.RE1 and RE2, ControlOut.SSR1 to SSR6, and AnaIn.PTC. Each must give the same number as its plain counterpart and stay read-only. Existing names and values must not change.

The starting point is the comment on _USER.Control.Setpoint. It says that this is one of two parameters backed by the Control.Setpoint register, and that the other is _USER.Control.Setpoint_modbus in MapParameter_151. So a convention already exists: one register, two parameter names, the second with a _modbus suffix. It is applied to exactly one control value.

The methods around it do not follow that convention. MapParameter_147 reads Control.StatusWord and returns it through MapParameterValueNumericDirect and ToDouble, and no companion method offers the same register under the suffixed name. The same goes for the control word, the serial control word, the serial setpoint, the second relay, the sixth SSR output and the PTC input. Anyone who selects parameters by the suffix gets the setpoint and nothing that goes with it.

That is awkward because a setpoint is rarely read alone. A client that shows the setpoint will probably want the status word and the outputs beside it, and today it needs a special rule for which names take the suffix. The cause is simply that no mapping declares the other names; the registers are already being read without trouble.

I want the rule to be easy to state: the listed control, relay, SSR and PTC values each have a plain name and a _modbus name. That makes thirteen new names: four under Control, two under DigOut, six under ControlOut and one under AnaIn. Stopping at the four control values would move the same gap one group further along, since the output states are just as useful to the same client.

Each new method declares its own ParameterMapping with the ReadOnly flag and the seven item properties, Min, Max, Default, Unit, Decimals, Description and ReadOnly, which is what the attribute on _USER.Control.Setpoint carries. It also declares the register it depends on and the helper it calls. Keeping those declarations in the established form matters more to me than brevity, because the mapping framework probably works from them and not from the method bodies.

One alternative is to have the suffixed method simply return the result of the plain one, for instance by calling MapParameter_146. That would keep the register key for the read in a single place. I decide against it because the helper dependency is declared by name, and a mapping method that calls another mapping method would have a dependency that neither declaration mentions. Whether the framework minds is something I would have to check, whereas reading the register directly is the form already in use here.

Another alternative is to put a second ParameterMapping attribute on each existing method. It would be much shorter, but it only works if the attribute may be repeated and if the framework handles a method with two names. The setpoint has a separate method for its second name, as its comment says, so I follow that and do not rely on something I have not confirmed.

The method names need some thought. The existing ones are numbered in sequence, and the numbers that would come next are probably taken in another part of the class. Renumbering is out of the question, since other code may use those names. I therefore use the number of the plain method followed by the suffix, such as MapParameter_147_modbus, which cannot be confused with a later number and shows at once which method it pairs with. I assume the framework finds mappings through the attribute and not by parsing the method name; that is worth confirming.

As an example, suppose the Control.StatusWord register holds 5, and suppose the helper passes a plain number through, as its name suggests it probably does. At present _USER.Control.StatusWord gives 5.0, while _USER.Control.StatusWord_modbus has no mapping here and so gives no value from these methods. Afterwards both names give 5.0. If the register then changes to 6, both give 6.0, because both read the register and neither keeps a copy.

The outputs behave the same way. If ControlOut.SSR6 holds 1 under the same assumption, the plain name gives 1.0 today and keeps doing so, and _USER.ControlOut.SSR6_modbus gives 1.0 as well. Even if the helper scales or adjusts the number in some way, the two names still agree, since they send the same register through the same two calls. That agreement is the promise I am making, and it does not depend on what the helper does.

The main cost is that a register key now appears in more spots. The comment inside MapParameter_146 already warns that the key in the dependency attribute and the key passed to Register.Get have to be renamed together. With a second method on the same register, a rename has to reach both methods, so I say so on the first new one. I accept that cost because it is the one the setpoint pair already carries.

Some wording has to follow. The comment on _USER.AnaIn.PTC says it is the last parameter here with the _USER prefix, which stops being true once its suffixed companion comes after it, so I reword it to cover the pair. The setpoint comment stays correct, but I extend it to point out that the other suffixed parameters follow the same pattern, because that is where a reader will look for the rule. For the relays and the SSR outputs I place the suffixed methods after the last plain one, so that the numbered runs stay together.

Nothing here alters how data is exchanged with a device. The suffix is part of a parameter name, and the new methods only read registers that are already read today. The constructor of this class, declared in another file, takes no new argument, so constructing it works as before. Before release I would check that none of the thirteen names is already mapped elsewhere, and whether the parameter definitions also need entries for them, since a mapping for an undefined parameter may probably be ignored.

A test should pin down the pairs themselves. For each of the thirteen registers I would set a distinct value and assert that the plain and the suffixed parameter return the same number. Distinct values matter because the likeliest slip in repetitive methods like these is a wrong digit in an SSR key, and six outputs all holding 1 would hide it. I would also compare the declared register with the one actually read for each method, and assert that every suffixed parameter carries the ReadOnly flag, so that the second name never becomes a way to write.

@@ -35,10 +35,35 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.ControlWord")));
         }
         
+        /// <summary>
+        /// The _modbus name reads the same register as MapParameter_146, in the way that
+        /// MapParameter_151 does for Control.Setpoint. A rename of the register key has to reach
+        /// both methods.
+        /// </summary>
+        [ParameterMapping("_USER.Control.ControlWord_modbus", MappingAttrFlags.ReadOnly, null, new []{ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description, ItemProperty.ReadOnly})]
+        [MappingRegisterDependency("Control.ControlWord", new []{ItemProperty.Value})]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapParameter_146_modbus()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.ControlWord")));
+        }
+        
         [ParameterMapping("_USER.Control.StatusWord", MappingAttrFlags.ReadOnly, null, new []{ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description, ItemProperty.ReadOnly})]
         [MappingRegisterDependency("Control.StatusWord", new []{ItemProperty.Value})]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapParameter_147()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.StatusWord")));
+        }
+        
+        /// <summary>
+        /// This maps Control.StatusWord under its _modbus name, with the same result as
+        /// MapParameter_147.
+        /// </summary>
+        [ParameterMapping("_USER.Control.StatusWord_modbus", MappingAttrFlags.ReadOnly, null, new []{ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description, ItemProperty.ReadOnly})]
+        [MappingRegisterDependency("Control.StatusWord", new []{ItemProperty.Value})]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapParameter_147_modbus()
         {
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.StatusWord")));
         }
@@ -58,6 +83,18 @@
         }
         
         /// <summary>
+        /// This maps Control.SerCtrlWord under its _modbus name, with the same result as
+        /// MapParameter_148.
+        /// </summary>
+        [ParameterMapping("_USER.Control.SerCtrlWord_modbus", MappingAttrFlags.ReadOnly, null, new []{ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description, ItemProperty.ReadOnly})]
+        [MappingRegisterDependency("Control.SerCtrlWord", new []{ItemProperty.Value})]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapParameter_148_modbus()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.SerCtrlWord")));
+        }
+        
+        /// <summary>
         /// Control.SerSetpoint is a separate register from Control.Setpoint, which is read further
         /// down, and each has its own key and dependency.
         /// </summary>
@@ -71,8 +108,21 @@
         }
         
         /// <summary>
+        /// This maps Control.SerSetpoint under its _modbus name, with the same result as
+        /// MapParameter_149.
+        /// </summary>
+        [ParameterMapping("_USER.Control.SerSetpoint_modbus", MappingAttrFlags.ReadOnly, null, new []{ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description, ItemProperty.ReadOnly})]
+        [MappingRegisterDependency("Control.SerSetpoint", new []{ItemProperty.Value})]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapParameter_149_modbus()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.SerSetpoint")));
+        }
+        
+        /// <summary>
         /// _USER.Control.Setpoint is one of two parameters backed by the Control.Setpoint register.
-        /// The other is _USER.Control.Setpoint_modbus in MapParameter_151.
+        /// The other is _USER.Control.Setpoint_modbus in MapParameter_151. The other _modbus
+        /// parameters here follow the same pattern.
         /// </summary>
         [ParameterMapping("_USER.Control.Setpoint", MappingAttrFlags.ReadOnly, null, new []{ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description, ItemProperty.ReadOnly})]
         [MappingRegisterDependency("Control.Setpoint", new []{ItemProperty.Value})]
@@ -124,6 +174,26 @@
         }
         
         /// <summary>
+        /// The next two methods map DigOut.RE1 and DigOut.RE2 under their _modbus names, with the
+        /// same results as MapParameter_152 and MapParameter_153.
+        /// </summary>
+        [ParameterMapping("_USER.DigOut.RE1_modbus", MappingAttrFlags.ReadOnly, null, new []{ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description, ItemProperty.ReadOnly})]
+        [MappingRegisterDependency("DigOut.RE1", new []{ItemProperty.Value})]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapParameter_152_modbus()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("DigOut.RE1")));
+        }
+        
+        [ParameterMapping("_USER.DigOut.RE2_modbus", MappingAttrFlags.ReadOnly, null, new []{ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description, ItemProperty.ReadOnly})]
+        [MappingRegisterDependency("DigOut.RE2", new []{ItemProperty.Value})]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapParameter_153_modbus()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("DigOut.RE2")));
+        }
+        
+        /// <summary>
         /// MapParameter_154 through MapParameter_159 cover ControlOut.SSR1 to SSR6 in order. The
         /// method number rises by one with each SSR index, and each method's dependency names only
         /// its own SSR register.
@@ -194,13 +264,76 @@
         }
         
         /// <summary>
-        /// _USER.AnaIn.PTC is the last parameter here with the _USER prefix. It is handled like the
-        /// control and output registers before it.
+        /// From here on, six methods map ControlOut.SSR1 to SSR6 under their _modbus names, in the
+        /// same order and with the same results as MapParameter_154 through MapParameter_159.
+        /// </summary>
+        [ParameterMapping("_USER.ControlOut.SSR1_modbus", MappingAttrFlags.ReadOnly, null, new []{ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description, ItemProperty.ReadOnly})]
+        [MappingRegisterDependency("ControlOut.SSR1", new []{ItemProperty.Value})]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapParameter_154_modbus()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("ControlOut.SSR1")));
+        }
+        
+        [ParameterMapping("_USER.ControlOut.SSR2_modbus", MappingAttrFlags.ReadOnly, null, new []{ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description, ItemProperty.ReadOnly})]
+        [MappingRegisterDependency("ControlOut.SSR2", new []{ItemProperty.Value})]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapParameter_155_modbus()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("ControlOut.SSR2")));
+        }
+        
+        [ParameterMapping("_USER.ControlOut.SSR3_modbus", MappingAttrFlags.ReadOnly, null, new []{ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description, ItemProperty.ReadOnly})]
+        [MappingRegisterDependency("ControlOut.SSR3", new []{ItemProperty.Value})]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapParameter_156_modbus()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("ControlOut.SSR3")));
+        }
+        
+        [ParameterMapping("_USER.ControlOut.SSR4_modbus", MappingAttrFlags.ReadOnly, null, new []{ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description, ItemProperty.ReadOnly})]
+        [MappingRegisterDependency("ControlOut.SSR4", new []{ItemProperty.Value})]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapParameter_157_modbus()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("ControlOut.SSR4")));
+        }
+        
+        [ParameterMapping("_USER.ControlOut.SSR5_modbus", MappingAttrFlags.ReadOnly, null, new []{ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description, ItemProperty.ReadOnly})]
+        [MappingRegisterDependency("ControlOut.SSR5", new []{ItemProperty.Value})]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapParameter_158_modbus()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("ControlOut.SSR5")));
+        }
+        
+        [ParameterMapping("_USER.ControlOut.SSR6_modbus", MappingAttrFlags.ReadOnly, null, new []{ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description, ItemProperty.ReadOnly})]
+        [MappingRegisterDependency("ControlOut.SSR6", new []{ItemProperty.Value})]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapParameter_159_modbus()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("ControlOut.SSR6")));
+        }
+        
+        /// <summary>
+        /// _USER.AnaIn.PTC and its _modbus counterpart are the last parameters here with the _USER
+        /// prefix. They are handled like the control and output registers before them.
         /// </summary>
         [ParameterMapping("_USER.AnaIn.PTC", MappingAttrFlags.ReadOnly, null, new []{ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description, ItemProperty.ReadOnly})]
         [MappingRegisterDependency("AnaIn.PTC", new []{ItemProperty.Value})]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapParameter_160()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("AnaIn.PTC")));
+        }
+        
+        /// <summary>
+        /// This maps AnaIn.PTC under its _modbus name, with the same result as MapParameter_160.
+        /// </summary>
+        [ParameterMapping("_USER.AnaIn.PTC_modbus", MappingAttrFlags.ReadOnly, null, new []{ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description, ItemProperty.ReadOnly})]
+        [MappingRegisterDependency("AnaIn.PTC", new []{ItemProperty.Value})]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapParameter_160_modbus()
         {
             return ToDouble(MapParameterValueNumericDirect(Register.Get("AnaIn.PTC")));
         }
